There is no valid-slots table for ordinary items that are merely carried, such as materials or consumables. Every existing category belongs to an equipment, weapon or unique slot. Such items need a table that favours the base inventory but still allows holding them in the hand.

The header comment sums up the categories: armor, backpack and weapon tables give their own slot the highest value and add BaseInventory below it, while unique items list only the Unique slot. That leaves out an item with no slot of its own, something that simply sits in the inventory and can be held. Whoever configures such an item has to borrow a table that says something untrue about it or build a dictionary by hand.

The closest existing table is Weapons, which holds the right two slots in the wrong order. For a plain material it gives 3 for Hand and 1 for BaseInventory, so the hand ranks first. With a table of its own, the same item gets 3 for BaseInventory and 1 for Hand. I infer from the header that a higher value means a more preferred slot; the code that reads these numbers still has to be checked for that.

I prefer a separate factory to a parameter on Weapons, because a flag that swaps the two values would leave a method named for weapons describing things that are not weapons. I use 3 and 1 because Weapons already uses that pair for a two-slot table, with 3 on the favoured slot. Like Weapons, the new method builds its dictionary on each call, so changing one item's table does not affect another's. Weapons keeps its values.

The header has to mention the new category, since it describes each kind of table and would otherwise be incomplete. No item uses the new table until its configuration asks for it, so moving particular items over is a separate step. A test should pin down that the table has exactly two entries, that BaseInventory maps to 3 and Hand to 1, and that two calls return different instances. It is also worth asserting that Weapons still gives Hand 3 and BaseInventory 1, as the two are easy to mix up.

@@ -2,7 +2,8 @@
  * Static factories for per-category slot tables, each returning a new dictionary from slot
  * identifier to an int. The armor, backpack and weapon tables give their own slot the highest
  * value and add BaseInventory and, for armor and backpacks, Hand with lower values. Unique items
- * list only the Unique slot.
+ * list only the Unique slot. Carried items have no slot of their own, so they give BaseInventory
+ * the highest value and add Hand with a lower one.
  */
 using System.Collections.Generic;
 using Dalvevio.RENSAREN.ServerClientCommons.Gameworld;
@@ -76,5 +77,19 @@
                 {GameLogicIDs.SlotIdentifiers.BaseInventory, 1},
             };
         }
+
+        /// <summary>
+        /// For items that are neither worn nor wielded, such as materials or consumables. Lists the
+        /// same two slots as the weapon table with the values the other way round: BaseInventory 3
+        /// and Hand 1.
+        /// </summary>
+        public static Dictionary<int, int> CarriedItems()
+        {
+            return new Dictionary<int, int>()
+            {
+                {GameLogicIDs.SlotIdentifiers.BaseInventory, 3},
+                {GameLogicIDs.SlotIdentifiers.Hand, 1},
+            };
+        }
     }
 }
